The settings screen has no way to put the music and effects volumes back to their defaults. A player who drags both sliders down has to find full volume again by hand. A single reset action should restore both volumes to the first-launch default and save that.

Today the volumes only change through the two slider callbacks. OnMusicVolumeChanged and OnSfxVolumeChanged each push the value to a MasterAudio bus and write it to PlayerPrefs under "MusicVolume" or "SfxVolume". Start reads those keys back with a fallback of 1, so a fresh install opens at full volume. Nothing lets the player return to that state apart from dragging each slider to its end. The first-launch default exists only as the second argument to two PlayerPrefs.GetFloat calls in Start.

I want the reset to use exactly the same default as a first launch, without copying the literal 1 into a second method. So I am moving the two slider loads out of Start into a small private method, LoadSavedVolumes, and Start will call it. The new public ResetAudioVolumes, meant for a settings button, deletes both keys and calls the same loader. The loader then falls back to full volume, just as on a new install. I considered writing 1 to each slider directly, but then the reset and the first-launch default could drift apart.

Setting a slider's value probably fires its onChange, which the level setup wires to the volume handlers. That would write the keys back and set the buses. If a slider already sits at 1, no change fires, yet the bus might not match. To cover that case the reset also sets both buses from the slider values directly. Setting a bus twice to the same value is harmless. The reset logs its own analytics event, and Start behaves as before because it runs the same two reads in the same place.

Here is an example with the music slider at 0.2 and effects at 0.5. Today both values persist until the player drags each slider. After the reset, both keys are gone, GetFloat returns 1 for each, the sliders show 1, and both buses are at 1. With no keys stored, Start still shows 1 and 1. A test should check that after the reset both sliders read 1, that reopening settings still shows 1, and that the latency and language parts of the screen are untouched.

@@ -57,9 +57,7 @@
         Singleton<PhotonNetworkController>.Instance._connectionStateChangeEvent += PhotonStateChangeEvent;
         Singleton<PhotonNetworkController>.Instance._internetStatusChangeEvent += InternetStatusChangeEvent;
 
-        // A missing key reads as full volume, so on first launch both sliders start at full volume.
-        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
-        SfxSlider.value = PlayerPrefs.GetFloat("SfxVolume", 1);
+        LoadSavedVolumes();
 
         // Only a stored value of Urdu highlights the Urdu button; any other value, including
         // Saeen, highlights English.
@@ -180,6 +178,27 @@
 
         MasterAudio.SetBusVolumeByName("Sfx", volume);
         PlayerPrefs.SetFloat("SfxVolume", volume);
+    }
+
+    public void ResetAudioVolumes()
+    {
+        Singleton<AnalyticsManager>.Instance.LogEvent("SettingsResetVolumes");
+
+        // Deleting the keys makes LoadSavedVolumes fall back to the same default as a first launch.
+        PlayerPrefs.DeleteKey("MusicVolume");
+        PlayerPrefs.DeleteKey("SfxVolume");
+        LoadSavedVolumes();
+
+        // The buses are set directly too, since a slider already at the default raises no change.
+        MasterAudio.SetBusVolumeByName("Music", MusicSlider.value);
+        MasterAudio.SetBusVolumeByName("Sfx", SfxSlider.value);
+    }
+
+    private void LoadSavedVolumes()
+    {
+        // A missing key reads as full volume, so on first launch both sliders start at full volume.
+        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
+        SfxSlider.value = PlayerPrefs.GetFloat("SfxVolume", 1);
     }
 
     public void ClearTutorialPrefs()
